The banner's visibility check reads the main camera's left and right edges only once, in Awake. If the camera scrolls or follows a player afterwards, isVisible is still worked out against where the camera started. Banners that scroll into view stay "not visible", and banners that the camera has left behind stay "visible". I want an opt-in option to keep the camera edges current every frame, so isVisible follows a moving camera. Scenes with a fixed camera should behave exactly as they do today.

Today Awake takes Camera.main and sets camMinX and camMaxX once. Each edge is the camera's x position plus or minus orthographicSize times aspect. Awake then calls getBounds and takes the first reading of isVisible. LateUpdate calls getBounds again every frame and flips isVisible when the overlap test changes. It never touches camMinX or camMaxX. So the object's bounds are fresh every frame, but the camera edges stay where they were at Awake. That only works for a camera that never moves.

Take the example from the existing comment: size 5, aspect 1.6 and the camera at x 0, which give edges -8 and 8. Say the camera later scrolls to x 20, so its real edges are 12 and 28. A banner whose bounds run from 14 to 16 is then plainly on screen. The present test asks whether 14 < 8, which is false, so isVisible stays false. A banner at -2 to 2 is now well off screen, but -2 < 8 and 2 > -8, so it stays true. With the edges read again that frame, the first banner gives 14 < 28 and 16 > 12, so it is true. The second gives 2 > 12, which is false, so it is false.

I want this as an opt-in public bool, trackCamera, which defaults to false. One option is to always read the camera again. That would change behaviour for scenes that rely on the Awake snapshot, for example a camera that shakes or zooms for effect while visibility should stay stable. A flag set in the inspector keeps today's results unless someone asks for the new ones. I also considered a public method that callers invoke after moving the camera. That puts the burden on every camera script, and the point here is that the banner looks after itself.

To avoid writing the edge arithmetic twice, I move it into a static helper, getCameraEdges, which takes a Camera. Awake calls it with Camera.main, just as it used the camera before, so the Awake path stays the same. LateUpdate calls it first, before getBounds, when trackCamera is set, so the overlap test in that frame uses current edges. The helper is static because the edges are static. The explanatory comment about half the width moves with the arithmetic.

Camera.main can be null for a frame, for example while a camera is being swapped or destroyed. In Awake I keep the unguarded use, because today a missing camera there fails at once and I do not want to hide that. In LateUpdate, though, a per-frame exception would be new behaviour that only the option introduces. So there I skip the refresh when there is no main camera, and the last known edges stay.

Because camMinX and camMaxX are static, a refresh by any tracking instance updates the edges that every instance reads. That is harmless, since they all measure against the same main camera. It does mean a non-tracking banner in the same scene probably benefits from the refresh if it runs after a tracking one. I will say this in the header comment rather than hide it. The header currently says Awake records the edges "once", which stops being true with the option on, so that sentence needs rewording.

Another point is ordering. If the camera is moved in its own LateUpdate, the banner may read the edges from before or after that move, depending on script execution order. In that case the answer can lag by a frame. Cameras moved in Update are caught in the same frame. That seems acceptable for an opt-in option, and the comment on the field states plainly what it does.

A test should get the banner from the scene, as the framework tests already do by name. With trackCamera left false, it should confirm that moving the camera far away leaves isVisible unchanged after a frame. With trackCamera true, it should move the camera well past the banner, wait one frame and expect isVisible to be false. Then it should move the camera back over the banner and expect true. A further case should show that destroying the main camera while tracking is on leaves isVisible unchanged.

@@ -1,9 +1,10 @@
 /*
  * Tracks whether the object's combined renderer bounds overlap the main camera's horizontal view,
- * and reports it in isVisible. Awake records the camera's left and right edges once and takes a
+ * and reports it in isVisible. Awake records the camera's left and right edges and takes a
  * first reading. LateUpdate measures again every frame and flips isVisible when the overlap
- * changes. The bounds and edges are static, so all instances share them and overwrite each other's
- * values.
+ * changes. With trackCamera set, LateUpdate also re-reads the camera edges first, so a scrolling
+ * camera is followed; otherwise the edges from Awake stay. The bounds and edges are static, so all
+ * instances share them and overwrite each other's values, including refreshed camera edges.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,15 +15,14 @@
 	
     static Bounds b;
     public bool isVisible = false;
+    // When true, the camera edges are re-read every LateUpdate instead of only once in Awake,
+    // so isVisible follows a moving camera. Frames without a main camera keep the last edges.
+    public bool trackCamera = false;
     static float minX, maxX, camMinX, camMaxX;
     void Awake()
     {
         //takes the camera
-        Camera cam = Camera.main;
-        // Half the width is orthographicSize times aspect: size 5, aspect 1.6 and the camera at x
-        // 0 give edges -8 and 8.
-        camMinX = cam.transform.position.x - cam.orthographicSize * cam.aspect;
-        camMaxX = cam.transform.position.x + cam.orthographicSize * cam.aspect;
+        getCameraEdges(Camera.main);
         getBounds(this.transform);//sets bounds to current transform
         // Both comparisons are strict, so bounds that only touch a camera edge count as not
         // visible.
@@ -37,6 +37,13 @@
     }
     void LateUpdate()
     {
+        if (trackCamera)
+        {
+            Camera cam = Camera.main;
+            //camera may have scrolled since the last frame
+            if (cam != null)
+                getCameraEdges(cam);
+        }
         getBounds(this.transform);//resets new bounds at each turn due to movement
         if (isVisible != ((minX < camMaxX) && (maxX > camMinX)))
             isVisible = !isVisible;
@@ -67,6 +74,17 @@
         Vector3 max = new Vector3(Mathf.Max(b1.max.x, b2.max.x), Mathf.Max(b1.max.y, b2.max.y), Mathf.Max(b1.max.z, b2.max.z));
         return new Bounds((max + min) / 2, max - min);
     }
+    /// <summary>
+    /// Takes the left and right edges of the camera's view
+    /// </summary>
+    /// <param name="cam"></param>
+    static void getCameraEdges(Camera cam)
+    {
+        // Half the width is orthographicSize times aspect: size 5, aspect 1.6 and the camera at x
+        // 0 give edges -8 and 8.
+        camMinX = cam.transform.position.x - cam.orthographicSize * cam.aspect;
+        camMaxX = cam.transform.position.x + cam.orthographicSize * cam.aspect;
+    }
 
 
 
